Annotations that describe their border only through the older Border array lose settings as soon as one border property is changed. Setting the style on a link whose border is 3 wide and dashed 4-2 discards the width and the dashes. Changing a single border property should leave the others as they were, including corner radii and a width of zero, which must stay zero. A border that is dashed through the older array should also report its style as dashed instead of solid. Annotations with no border entry, or with the newer dictionary, should behave as now.

The format has two ways to describe an annotation border. The older one is the Border array: two corner radii, a width and an optional dash array. The newer one is the BS dictionary, with W for the width, S for the style and D for the dashes. When both are present, BS is the one that counts. The class reads both forms, but its setters always write BS, so the first change to an older annotation is also a conversion from one form to the other.

That conversion is where the settings go missing. SetDashPattern, SetBorderStyle and SetBorderWidth each contain the same block: if BS does not resolve to a dictionary, Border is removed, an empty dictionary is created and stored under BS, and the setter then fills in its own key. Nothing looks inside Border before it is dropped, so whatever it said about the other properties is gone.

Take an annotation with Border [0 0 3 [4 2]] and no BS, and set the style to Beveled. Today Border is removed and BS ends up holding only S with the value B. The width of 3 and the 4-2 pattern are stored nowhere. A reader then falls back to the format's defaults, which are a width of 1 and a dash of 3. The caller asks for a bevel and gets a thinner border too.

The same happens from the other side. With Border [5 5 1 [4 2]], setting the width to 2 puts W 2 in a new BS, and the radii and dashes vanish with the old array. PdfLinkAppearance exposes width, style and dash pattern as separate public properties over these methods, so a caller has every reason to expect that assigning one leaves the others alone.

I want one helper that returns the BS dictionary and, when it has to create one, moves the old settings across first. The three setters then ask for the dictionary and write their own key as before. Repairing each block separately would mean three copies of a conversion that is longer than what stands there now, and they would drift apart. The alternative of having the getters merge BS and Border on every read is worse: other readers of the saved document would still see a BS without the width.

Inside the helper I take width and dashes from GetBorderWidth and GetDashPattern instead of parsing the array again. That way the carried values are by construction the ones a caller read a moment earlier. The order matters: GetDashPattern looks at BS first, and GetBorderWidth very likely does too, so both have to be asked before the new dictionary is stored on the annotation.

Dashes raise the question of style. In the older form, a dash array alone makes the border dashed. In BS, the D entry only has an effect when S is D, and a missing S means solid. If I copied only the pattern, a change of width would silently turn a dashed border solid. So when the old pattern has at least one element, the helper also writes S as D. SetBorderStyle overwrites that with the requested style straight afterwards, which is right.

That in turn makes GetBorderStyle inconsistent unless it changes as well. Today it returns Solid whenever BS is absent, even if Border carries dashes. Left alone, the reported style would jump from Solid to Dashed merely because someone set a width. I therefore let it return Dashed when there is no BS and the pattern is not empty. Callers will notice this, and it is the honest answer. A BS with no S, or with an S it does not recognise, still gives Solid, and the comment in SetBorderStyle about reading needs to say that more precisely.

I prefer keeping a Border entry after the conversion to removing it. The dash setter already states that the pattern goes to both forms so that readers of either agree, and the radii have no place in BS at all. I build a new array with the two radii, the width and the dashes, though, and do not reuse the old one. A Border array can be an indirect object that several annotations point to, and writing a width into it in place would alter its neighbours. Today's code avoids that by dropping its reference, and the new code should be just as safe.

With the new lines, Border [0 0 3 [4 2]] followed by a style of Beveled gives BS with W 3, D [4 2] and S B, next to a fresh Border [0 0 3 [4 2]]. In the second example the helper produces W 1, S D, D [4 2] and Border [5 5 1 [4 2]], after which the setter puts W at 2. The code that follows probably brings the third item of Border to 2 as well, since it fetches the array right after writing W.

A zero width deserves thought, because links often use Border [0 0 0] to hide the frame. Today, setting a style on such a link drops the zero, so a border of the default width appears. Afterwards W is 0 and the border stays hidden until the caller sets a width. That is a visible difference, but it matches what already happens when BS exists with W 0, since the style setter does not touch W in that case. A caller who wants the border to show has to say how wide it is.

A Border without dashes is carried without a D entry. Writing an empty D would be harmful: a later style of Dashed would then draw an unbroken line instead of using the format's default dash. When there is no usable Border at all, the helper creates an empty BS exactly as today and clears any Border value that is not an array, so annotations without an old entry come out the same.

Two corners I accept. Clearing the pattern on an older dashed border leaves S at D with an empty D, which is also the outcome for a BS that already says Dashed; the setter for dashes has never decided the style. And choosing Solid on an older dashed border leaves the dashes in Border, where only a reader that ignores BS would use them. It still has to be checked how the redraw treats the Dashed style now reported for older borders; it probably applies the pattern, which is the intention.

Tests should start from an annotation with only a Border array and set each of the three properties in turn, checking that the other two read the same before and after when a dash array is present. Further cases are Border [0 0 0] with a new style, a Border with non-zero radii, a Border without dashes, and no Border at all, where setting a style must store nothing but S. One more should let two annotations share a single Border array and confirm that changing one leaves the other untouched.

@@ -41,6 +41,54 @@
             return ap;
         }
 
+        // Returns the BS dictionary, creating it when the annotation has none. A Border array that
+        // stood alone until now hands its settings over, so that changing one border property
+        // does not reset the others.
+        private PdfDictionary GetOrCreateBorderStyleDictionary()
+        {
+            var bs = DictionaryChain.GetEntryResolved( this.GetAnnotationDictionary(), PdfName.BS, true, PdfBasicObjectType.Dictionary ) as PdfDictionary;
+            if ( bs != null )
+                return bs;
+
+            bs = PdfDictionary.Create();
+
+            var border = DictionaryChain.GetEntryResolved( this.GetAnnotationDictionary(), PdfName.Border, true, PdfBasicObjectType.Array ) as PdfArray;
+            if ( border != null )
+            {
+                // The getters prefer BS, so they are asked before the new dictionary is stored.
+                var width = this.GetBorderWidth();
+                var dash = this.GetDashPattern();
+
+                bs[ PdfName.W ] = PdfNumber.Create( width );
+
+                // Border is rebuilt rather than changed in place, because the old array can be
+                // shared with other annotations. The corner radii exist only in this form.
+                var newBorder = PdfArray.Create( PdfNumber.Create( ObjectEnumerations.GetItemOrDefault( border, 0, PdfNumber.Zero ).Value ),
+                                    PdfNumber.Create( ObjectEnumerations.GetItemOrDefault( border, 1, PdfNumber.Zero ).Value ),
+                                    PdfNumber.Create( width ) );
+
+                // Without dashes D is left out, so that a later Dashed style gets the default
+                // pattern and not an empty one.
+                if ( dash.Array.Count > 0 )
+                {
+                    // Dashes in Border take effect on their own, in BS they need the style too.
+                    bs[ PdfName.S ] = PdfName.D;
+                    bs[ PdfName.D ] = PdfArray.Create( dash.Array.Select( number => PdfNumber.Create( number ) ) );
+                    newBorder.Add( PdfArray.Create( dash.Array.Select( number => PdfNumber.Create( number ) ) ) );
+                }
+
+                this.GetAnnotationDictionary()[ PdfName.Border ] = newBorder;
+            }
+            else
+            {
+                // A Border that is not an array has nothing to hand over.
+                this.GetAnnotationDictionary().Remove( PdfName.Border );
+            }
+
+            this.GetAnnotationDictionary()[ PdfName.BS ] = bs;
+            return bs;
+        }
+
         private protected PdfLineDashPattern GetDashPattern()
         {
             var bs = DictionaryChain.GetEntryResolved( this.GetAnnotationDictionary(), PdfName.BS, true, PdfBasicObjectType.Dictionary ) as PdfDictionary;
@@ -67,15 +115,7 @@
         {
             this.BeginInit();
 
-            var bs = DictionaryChain.GetEntryResolved( this.GetAnnotationDictionary(), PdfName.BS, true, PdfBasicObjectType.Dictionary ) as PdfDictionary;
-            if ( bs == null )
-            {
-                // Remove the old version of border setup.
-                this.GetAnnotationDictionary().Remove( PdfName.Border );
-
-                bs = PdfDictionary.Create();
-                this.GetAnnotationDictionary()[ PdfName.BS ] = bs;
-            }
+            var bs = this.GetOrCreateBorderStyleDictionary();
 
             // The pattern is written to both BS/D and Border so that readers of either form agree.
             bs[ PdfName.D ] = PdfArray.Create( value.Array.Select( number => PdfNumber.Create( number ) ) );
@@ -136,6 +176,11 @@
                         return PdfBorderStyle.Underlined;
                 }
             }
+
+            // Without BS, a dash array in Border is enough to make the border dashed.
+            if ( bs == null && this.GetDashPattern().Array.Count > 0 )
+                return PdfBorderStyle.Dashed;
+
             return PdfBorderStyle.Solid;
         }
 
@@ -148,15 +193,7 @@
 
             this.BeginInit();
 
-            var bs = DictionaryChain.GetEntryResolved( this.GetAnnotationDictionary(), PdfName.BS, true, PdfBasicObjectType.Dictionary ) as PdfDictionary;
-            if ( bs == null )
-            {
-                // Remove the old version of border setup.
-                this.GetAnnotationDictionary().Remove( PdfName.Border );
-
-                bs = PdfDictionary.Create();
-                this.GetAnnotationDictionary()[ PdfName.BS ] = bs;
-            }
+            var bs = this.GetOrCreateBorderStyleDictionary();
 
             switch ( value )
             {
@@ -164,8 +201,8 @@
                 case PdfBorderStyle.Beveled: bs[ PdfName.S ] = PdfName.B; break;
                 case PdfBorderStyle.Inset: bs[ PdfName.S ] = PdfName.I; break;
                 case PdfBorderStyle.Underlined: bs[ PdfName.S ] = PdfName.U; break;
-                // Solid is written as /S. On reading, a missing or unrecognised /S also yields
-                // Solid.
+                // Solid is written as /S. On reading, a BS whose /S is missing or unrecognised
+                // also yields Solid.
                 default: bs[ PdfName.S ] = PdfName.S; break;
             }
 
@@ -196,15 +233,7 @@
 
             this.BeginInit();
 
-            var bs = DictionaryChain.GetEntryResolved( this.GetAnnotationDictionary(), PdfName.BS, true, PdfBasicObjectType.Dictionary ) as PdfDictionary;
-            if ( bs == null )
-            {
-                // Remove the old version of border setup.
-                this.GetAnnotationDictionary().Remove( PdfName.Border );
-
-                bs = PdfDictionary.Create();
-                this.GetAnnotationDictionary()[ PdfName.BS ] = bs;
-            }
+            var bs = this.GetOrCreateBorderStyleDictionary();
 
             bs[ PdfName.W ] = PdfNumber.Create( value );
 
